In the guest invoice line panel, the recorded line can differ from what the user sees. In correction mode, confirming a different service code with Enter keeps the old service's name, unit and price. Recording a code that doesn't resolve, or a number that can't be read, fails only after the panel has gone behind and the line is partly overwritten.

A changed service should bring its own name, unit and price, while an unchanged one keeps its corrected price. The old name and unit shouldn't linger while a code is retyped. A refused line should stay untouched and in front, with a message and focus on the field at fault. Guest numbers stay unchecked.

The panel has two moments where typed text becomes an invoice line: Enter in the service code field, and the record button. Each applies its own rules, and neither set is complete. Enter validates the code but then ignores the result in correction mode. The record button only tests three texts for being non-empty and leaves the rest to ControlToObject, which assumes that everything resolves.

The correction problem sits in txtUslugaSifra_KeyPress. After a successful validation the handler looks the service up a second time, and if korekcija is true it only sends a Tab. That is right when the code hasn't changed, because the price in the record may have been set by hand and must not be replaced by the list price. It is wrong when the user has typed another code, since the name, unit and price on screen still belong to the previous service.

Take a line loaded with code "12" and a price of 50, and suppose service "15" has a list price of 80. Today, typing "15" and pressing Enter leaves the price at 50 and the labels of "12" in place. Recording then writes code "15" with price 50 and the tariff percentage of "15". With the new behaviour Enter shows the name and unit of "15" and a price of 80. Pressing Enter on an unchanged "12" still leaves 50 alone.

To tell the two cases apart, the panel has to know which service the price field was last filled for. The flag alone can't say that, and neither can the name label, which isn't a key. I keep the trimmed code in a small field, m_sifraNaCena, set in the two places that fill the price for a service: ObjectToControl, from the record, and ObjectToControlUsluga, from the price list. Comparing against the code in the record would be an alternative, but it goes wrong once the user has picked a second service, adjusted its price and pressed Enter on it again.

The comparison uses the code returned by the lookup and ignores case. ControlToObject stores the code as typed, so a record may hold "a1" where the price list holds "A1". If the lookup treats those as the same service, which it probably does, a strict comparison would throw away the corrected price over a difference in case.

The labels can also mislead before Enter is pressed. While the user types a new code, the name and unit of the old service stay beside it. Clearing both labels whenever the code text changes fixes that and needs no lookup per keystroke. It does make order matter: ObjectToControl and ObjectToControlUsluga must set the code first and fill the labels afterwards. The labels are filled by one helper, which the correction branch also uses when the original code is typed back in.

I considered loading the service as soon as focus leaves the code field, so that Tab would act like Enter. I decided against it, because opening the filtered service list also takes focus away, and a search fragment that happens to be a valid code would then overwrite the price. So a code that is typed and never confirmed is recorded with whatever price is on screen, as today. The empty labels at least show that the service hasn't been confirmed.

The record path has a sequencing fault. btnRecord_Click calls SendToBack and only then ControlToObject, which writes the guest number, code, price and quantity into m_prijavaGostin before it looks up the service. If FindUslugaPoSifra returns null, reading usluga.Tarifa throws. By then the panel is already behind its siblings and four values have been replaced. The validation code also treats a service with an empty code as missing, but ControlToObject never checks for that.

Numbers can fail halfway too. The quantity field allows negatives, so suppose it holds only "-" when the button is clicked. That text is not empty, so today's test passes, and Convert.ToSingle throws on the quantity after the guest number, code and price have been written. Under the new lines the same "-" gives the messUncompletedData message, focus goes to the quantity field, and the record is not written at all.

The partial write matters most in correction mode. The owning panel hands in an existing line through pnlGostinKorekcija, and m_prijavaGostin is probably that same object, so a failed save could alter a line on the invoice that the user never managed to save. I therefore make ControlToObject collect the two numbers, the service and the tariff into locals first, and assign to the record only when all of them are good. Editing a copy would also work, but the owner may rely on getting the same object back, so I leave the identity alone.

The checks run from cheap to expensive: a blank code, then the quantity, then the price, then the service lookup, then the tariff. That keeps today's result for an incomplete line, the messUncompletedData message, even when the code is also unknown. What changes is the focus, which goes to the field at fault instead of always to the service code. For reading numbers I use float.TryParse, which accepts the same number styles and current culture as Convert.ToSingle, so text that is recorded today gives the same value.

ControlToObject also searches with the trimmed code, while the other lookups in these regions pad it to five characters. I can't tell from here whether FindUslugaPoSifra treats "12" and "12" followed by three spaces alike, so saving should ask the same question that Enter asks. One helper now does the padding for loading, validation and saving. The validation method hands the service back to its caller, which removes the second search on Enter and the chance of acting on a different answer from the one that was checked.

A null tariff now gives the messDBaseProblem message that a null service already gives, and focus returns to the code field. If VratiTarifaPoSifra returns an empty object for an unknown tariff, its Procent is still taken as it is today; that class should be checked before adding a stricter rule. The guest number stays unchecked on recording, because the present lines say so explicitly and a line without a guest may be legitimate.

Tests should pin down both sides of the correction rule: an unchanged code keeps a hand-set price, and a changed code brings the list price, name and unit. For recording, they should check that an unknown code, a "-" quantity and an empty price each raise no SendGostinFaktura and leave every property of the record as it was. A valid line should still raise the event once, with the same index and the tariff percentage filled in. It is also worth checking that an owner that sets Korekcija directly on a panel with no loaded service now gets the list price on Enter, since there is no earlier price to protect.

@@ -5,8 +5,8 @@
  * handlers and menu items filter and show these panels, and their select and escape events write
  * the chosen guest or service back into the fields. A caller loads a record with NewGostinPrijava
  * or pnlGostinKorekcija, which also set korekcija and indexNaPrijavaGostin. The record button
- * copies the fields into that record and raises SendGostinFaktura, while Escape and Cancel raise
- * ClosePnlGostinFaktura.
+ * checks the fields, copies them into that record and raises SendGostinFaktura, while Escape and
+ * Cancel raise ClosePnlGostinFaktura.
  */
 using System;
 
@@ -53,10 +53,15 @@
 		private CCollGostin m_collGostin;
 		/// <summary>
 		/// Set to true by pnlGostinKorekcija and to false by NewGostinPrijava. When it is true,
-		/// Enter in the service code field keeps the loaded price and unit instead of reloading
-		/// them from the price list.
+		/// Enter in the service code field keeps the price on screen as long as the code is still
+		/// the one in m_sifraNaCena. A different code brings its own price from the price list.
 		/// </summary>
 		private bool korekcija;
+		/// <summary>
+		/// Trimmed code of the service that the price field was last filled for, either from the
+		/// loaded record or from the price list. It is empty when no service has been loaded.
+		/// </summary>
+		private string m_sifraNaCena = "";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblGostinIme;
 		private System.Windows.Forms.Label lblKolicina;
@@ -401,6 +406,7 @@
 			this.txtUslugaSifra.TabIndex = 2;
 			this.txtUslugaSifra.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUslugaSifra_KeyPress);
 			this.txtUslugaSifra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUslugaSifra_KeyDown);
+			this.txtUslugaSifra.TextChanged += new System.EventHandler(this.txtUslugaSifra_TextChanged);
 			// 
 			// lblGostinIme
 			// 
@@ -633,16 +639,36 @@
 
 
 		/// <summary>
-		/// Overwrites the price field with the list price and sets the unit label. The quantity
-		/// field is left as it was.
+		/// Overwrites the price field with the list price, remembers which service that price
+		/// belongs to, and sets the name and unit labels. The quantity field is left as it was.
 		/// </summary>
 		private void ObjectToControlUsluga(CUslugiCenovnik usluga)
 		{
-			this.lblVidUsluga.Text = "";
+			// A changed code clears both labels through TextChanged, so they are filled after it.
 			this.txtUslugaSifra.Text = usluga.UslugaSifra.Trim();
+			this.UslugaToLabels(usluga);
+			this.txtCena.Text= usluga.Cena.ToString().Trim();
+			this.m_sifraNaCena = this.txtUslugaSifra.Text;
+		}
+
+		/// <summary>
+		/// Shows the name and unit of the service and leaves the code and price fields alone.
+		/// </summary>
+		private void UslugaToLabels(CUslugiCenovnik usluga)
+		{
 			this.lblVidUsluga.Text = usluga.UslugaIme.Trim();
-			this.txtCena.Text= usluga.Cena.ToString().Trim();
 			this.lblEdMerka.Text = usluga.EdMerka.Edmerka.Trim() ;
+		}
+
+		/// <summary>
+		/// Looks up a typed or stored service code. The code is padded with spaces and cut to 5
+		/// characters, the field's MaxLength. For example, "12" becomes "12" followed by three
+		/// spaces, and a 5-character code passes unchanged.
+		/// </summary>
+		private CUslugiCenovnik NajdiUsluga(string sifra)
+		{
+			CVratiUslugiCenovnik vratiUsluga = new CVratiUslugiCenovnik();
+			return vratiUsluga.FindUslugaPoSifra((sifra.Trim() + "             ").Substring(0,5));
 		}
 
 
@@ -677,15 +703,12 @@
 			}
 
 			this.txtUslugaSifra.Text= m_prijavaGostin.UslugaSifra.Trim();
-			CVratiUslugiCenovnik vratiUsluga= new CVratiUslugiCenovnik();
-			// The code is padded with spaces and cut to 5 characters, the field's MaxLength. For
-			// example, "12" becomes "12" followed by three spaces, and a 5-character code passes
-			// unchanged.
-			CUslugiCenovnik usluga = vratiUsluga.FindUslugaPoSifra((this.txtUslugaSifra.Text.Trim() + "             ").Substring(0,5));
+			// The record's own price, shown below, belongs to this code.
+			this.m_sifraNaCena = this.txtUslugaSifra.Text;
+			CUslugiCenovnik usluga = this.NajdiUsluga(this.txtUslugaSifra.Text);
 			if(usluga != null)
 			{
-				this.lblVidUsluga.Text =usluga.UslugaIme.Trim();
-				this.lblEdMerka.Text= usluga.EdMerka.Edmerka.Trim();
+				this.UslugaToLabels(usluga);
 			}
 			// The price and quantity are shown as stored in the record, not as listed in the price
 			// list.
@@ -696,24 +719,44 @@
 		}
 
 		/// <summary>
-		/// Convert.ToSingle parses the field text with the current culture and throws on text it
-		/// cannot parse.
-		/// </summary>
-		private void ControlToObject()
-		{
+		/// Checks the fields and copies them into the record. The record is written only after
+		/// every check has passed, so a refused line keeps its earlier values. Returns false when
+		/// a check fails; that check has already shown its message and set the focus.
+		/// </summary>
+		private bool ControlToObject()
+		{
+			float kolicina;
+			float cena;
+			CUslugiCenovnik usluga;
+			Accounting.CTarifa tarifa;
+
+			if(this.txtUslugaSifra.Text.Trim() == "")
+			{
+				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messUncompletedData"));
+				this.txtUslugaSifra.Focus();
+				return false;
+			}
+
+			// The numbers come before the lookups, so an incomplete line is reported as such even
+			// when its service code is unknown too.
+			if(!this.Broj_Validate(this.txtKоlicina, out kolicina))
+				return false;
+			if(!this.Broj_Validate(this.txtCena, out cena))
+				return false;
+
+			if(!this.txtUslugaSifra_Validate(out usluga))
+				return false;
+			if(!this.Tarifa_Validate(usluga, out tarifa))
+				return false;
+
 			m_prijavaGostin.GostinBroj = this.txtGostinBroj.Text.Trim();
 			m_prijavaGostin.UslugaSifra = this.txtUslugaSifra.Text.Trim();
-			m_prijavaGostin.IznosBezTaksaOdDen = Convert.ToSingle(this.txtCena.Text) ;
-			m_prijavaGostin.Kolicina = Convert.ToSingle(this.txtKоlicina.Text) ;
-
-			CVratiUslugiCenovnik vratiUslugi = new CVratiUslugiCenovnik();
-			// The tariff percentage is taken from the service's tariff. This requires the service
-			// code to resolve to a price-list entry whose tariff can also be found.
-			CUslugiCenovnik usluga = vratiUslugi.FindUslugaPoSifra(m_prijavaGostin.UslugaSifra.Trim());
-			
-			evveVio.Common.CVratiTarifa vratiTarifa = new evveVio.Common.CVratiTarifa();
-			Accounting.CTarifa Tarifa=vratiTarifa.VratiTarifaPoSifra(usluga.Tarifa.Tarifa.Trim());
-			m_prijavaGostin.TarifaProcent =Tarifa.Procent;
+			m_prijavaGostin.IznosBezTaksaOdDen = cena ;
+			m_prijavaGostin.Kolicina = kolicina ;
+			// The tariff percentage is taken from the service's tariff.
+			m_prijavaGostin.TarifaProcent = tarifa.Procent;
+
+			return true;
 			
 		}
 
@@ -742,36 +785,73 @@
 
 		private void Presmetka()
 		{
-			// Only copies the fields into the record; no amount is computed here.
+			// Only checks the fields and copies them into the record; no amount is computed here.
 			this.ControlToObject();
 
 		}
 
 
 
-		private bool txtUslugaSifra_Validate()
+		/// <summary>
+		/// Reads a number from the field with the current culture. Empty or unreadable text is
+		/// reported as incomplete data, and focus goes to that field.
+		/// </summary>
+		private bool Broj_Validate(Accounting.txtNumericControl txtBroj, out float broj)
+		{
+			if(!float.TryParse(txtBroj.Text, out broj))
+			{
+				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messUncompletedData"));
+				txtBroj.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the tariff of a service that has already been validated. A null result is
+		/// reported as a database problem, as it is for the service itself.
+		/// </summary>
+		private bool Tarifa_Validate(CUslugiCenovnik usluga, out Accounting.CTarifa tarifa)
+		{
+			evveVio.Common.CVratiTarifa vratiTarifa = new evveVio.Common.CVratiTarifa();
+			tarifa = vratiTarifa.VratiTarifaPoSifra(usluga.Tarifa.Tarifa.Trim());
+			if(tarifa == null)
+			{
+				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messDBaseProblem"));
+				this.txtUslugaSifra.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the typed code and hands the service back, so that callers need no second
+		/// lookup. The service may be used only when the result is true.
+		/// </summary>
+		private bool txtUslugaSifra_Validate(out CUslugiCenovnik usluga)
 		{
 			bool ret;
 
-			CVratiUslugiCenovnik vratiUsluga = new CVratiUslugiCenovnik();
-			// The same 5-character padding as in ObjectToControl is applied here.
-			CUslugiCenovnik usluga = vratiUsluga.FindUslugaPoSifra((this.txtUslugaSifra.Text.Trim() + "             ").Substring(0,5));
+			usluga = this.NajdiUsluga(this.txtUslugaSifra.Text);
 			// A null result is reported as a database problem, and an empty code as a missing
-			// service. Both cases return false.
+			// service. Both cases put focus in the code field and return false.
 			if(usluga== null)
 			{
 				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messDBaseProblem"));
+				this.txtUslugaSifra.Focus();
 				ret = false ;
 			}
+			else if(usluga.UslugaSifra == "")
+			{
+				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("STR_NePostoiUsluga"));
+				this.txtUslugaSifra.Focus();
+				ret = false ;
+			}
 			else
-				if(usluga.UslugaSifra == "")
-			{
-				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("STR_NePostoiUsluga"));
-				ret = false ;
-			}
-			else
-			{
-					ret = true ;
+			{
+				ret = true ;
 			}
 
 			return ret ;
@@ -807,9 +887,18 @@
 
 
 
+		private void txtUslugaSifra_TextChanged(object sender, System.EventArgs e)
+		{
+			// The name and unit belong to the previous code, so they go as soon as it changes.
+			// They come back when the new code is confirmed or a service is loaded.
+			this.lblVidUsluga.Text = "";
+			this.lblEdMerka.Text = "";
+		}
+
 		private void txtUslugaSifra_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			bool valid = false;
+			CUslugiCenovnik usluga;
 			switch(e.KeyChar)
 			{
 				case (char)13:
@@ -824,30 +913,25 @@
 
 					// On failure, validation has already shown its message and focus stays in the
 					// field.
-					valid = this.txtUslugaSifra_Validate();
+					valid = this.txtUslugaSifra_Validate(out usluga);
 
 					if(valid)
 					{
-						CVratiUslugiCenovnik vratiUsluga = new CVratiUslugiCenovnik();
-						CUslugiCenovnik usluga = vratiUsluga.FindUslugaPoSifra((this.txtUslugaSifra.Text.Trim() + "             ").Substring(0,5));
-						if(usluga.UslugaSifra != "")
+						// In correction mode the price on screen is kept while the service is the
+						// one it belongs to. Case is ignored because a record holds the code as
+						// it was typed.
+						if(korekcija && String.Compare(usluga.UslugaSifra.Trim(), this.m_sifraNaCena, true) == 0)
 						{
-							// In correction mode the loaded price and unit are kept, and focus
-							// simply moves to the next tab stop.
-							if(korekcija)
-							{
-							SendKeys.Send("\t");
-							}
-							else
-							{
-								ObjectToControlUsluga(usluga);
-								// SendKeys sends a Tab, which moves focus to the quantity field,
-								// the next tab index.
-								SendKeys.Send("\t");
-							}
-
+							this.UslugaToLabels(usluga);
 						}
-
+						else
+						{
+							ObjectToControlUsluga(usluga);
+						}
+
+						// SendKeys sends a Tab, which moves focus to the quantity field, the next
+						// tab index.
+						SendKeys.Send("\t");
 					}
 					break;
 				}
@@ -1120,19 +1204,14 @@
 
 		private void btnRecord_Click(object sender, System.EventArgs e)
 		{
-			// The price, quantity and service code must all be non-empty. The guest number is not
-			// among the checked fields.
-			if(this.txtCena.Text != "" && this.txtKоlicina.Text != "" && this.txtUslugaSifra.Text != "")
-			{
-				// The control is moved behind its siblings before the record is filled and sent.
+			// ControlToObject checks the service code, quantity, price and tariff, and reports
+			// what it refuses. The guest number is not among the checked fields.
+			if(this.ControlToObject())
+			{
+				// The control is moved behind its siblings only once the record is filled, so a
+				// refused line stays in front for the user to mend.
 				this.SendToBack();
-				this.ControlToObject();
 				SendGostinFaktura(this, new SendGostinFakturaEventArgs(m_prijavaGostin, indexNaPrijavaGostin));
-			}
-			else
-			{
-				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messUncompletedData"));
-				this.txtUslugaSifra.Focus();
 			}
 		}
 
